CreateFakeProfiles loses geology when it builds the synthetic boreholes. A layer only counts where a ray happens to meet a temporary 3D polyline in the drawing, so strata below the alignment's own elevation, or on bends between vertices, can go missing from the surfaces. Every geology line that spans a borehole's distance along the section should supply its layer base there, at the elevation the section data implies. The run should also stop drawing, tagging and erasing helper lines, including the property set definitions made for them. Borehole distances and surface creation stay as they are.

The section data already says everything I need: each vertex has W, a distance along the alignment, and Z, an elevation. The present code turns that into 3D polylines placed on the alignment, saves them to the database, and then asks the CAD geometry engine where a ray from the alignment point meets them. The answer is an elevation that was in the input to begin with. The round trip through drawing geometry is where layers get lost.

The ray itself is the first suspect. BuildFakeLocations computes alignmentNormal and a perpendicular vector, but perpendicular is never used, and only BasePoint is set on the Ray. Its direction is whatever the constructor leaves. For the method to find anything at all on a line above the alignment, that default has to be vertical, and probably points upward.

A ray is also half-infinite. It starts at locationOnAlignment, whose elevation is the alignment's own, probably zero for a horizontal alignment. Anything on the far side of that start is never met. For geology this matters a great deal, because strata below datum are ordinary. Setting the direction explicitly would not cure it, since one ray still covers only one side.

The second loss is horizontal. The polyline is made of straight segments between vertices, with the misc stations inserted where they fall in between. The borehole point comes from GetPointAtDistance, so it sits on the true curve. On a bend, a point between two polyline vertices lies off the chord, and IntersectWith finds nothing unless an inserted station happens to coincide with it.

The station insertion has a weakness of its own. It compares RawStation with W, and W is used elsewhere as a distance from the alignment start. If an alignment's stationing does not begin at zero, those two numbers probably differ by the starting station, and the extra points land at the wrong interpolated elevation or are skipped. I would rather not depend on that comparison.

Take a line from W 0, Z -5 to W 200, Z -15, on a straight alignment at elevation zero, with a borehole at 100 because another line has a vertex there. The interpolated base is -10. Under the present lines, with an upward ray starting at zero, result.Count is 0 and the layer is left out. Under the new ones the segment contains 100, the fraction is 0.5, and the base is -10.

Now take a line from W 100, Z 10 to W 200, Z 20 on a curve, with a borehole at 150 and no misc station there. Today the chord passes beside the point and the layer is dropped. Reading the data directly gives 15. On a straight stretch at those positive elevations an upward ray would reach 15 as well, so the well-behaved case should agree, apart from whatever tolerance the intersection carries.

One alternative is to keep the polylines and swap the ray for an unbounded vertical line, such as an Xline. That fixes the half below the start point but leaves the misses on curves, the station comparison and the database traffic. Adding a polyline vertex at every borehole distance would fix the curves, but by then the code would be calculating the elevation in order to draw it and then measure it back. Interpolating in W and Z is the same arithmetic without the detour.

So GetElevationAtDistance walks the consecutive vertex pairs of one geology line and returns the elevation on the first segment that contains the distance, or null when none does. It compares W as decimal, the type the distance set already uses, so a borehole placed at a vertex matches that vertex exactly. Hits on either end return the stored Z directly rather than an interpolated value with rounding in it. That also settles vertical steps: if both ends share the same W, the start check answers before any division takes place.

Using the smaller and larger W of each pair means a line digitised from far to near works as well as one digitised forwards. A line that doubles back over the same distance still gives a single base, the first in vertex order. The present code also takes only one point, result[0], so I keep one base per line rather than inventing rules for overturned strata. A line with a single vertex has no segment and supplies no base, which seems right, since it has no extent.

The set of borehole distances must not move, because the surfaces are built on those points. GetBoreholeDistances applies the same test as today, alignment.Length at least as large as W, and collects the same decimals. One detail changes at the far end. When a segment starts inside the alignment and ends beyond it, the present polyline stops at the last usable vertex or station. The new lookup still uses the whole segment, so a borehole between that vertex and the alignment end now gets the layer. The data supports that value.

Once nothing is intersected, the polylines have no purpose. They were saved to obtain an ObjectId for looking up the geology name, passed to CreatePropertySetDefinitionForPolyline, and then erased. Type now comes straight from bgsLine.Name. The visible consequence is that this run no longer makes those property set definitions, which may have outlived the erased lines in the drawing. I do not expect anything to rely on a definition whose polylines are always gone, but that needs a search of the rest of the program before release.

More layers per borehole is the intended result, and it has knock-on effects. A layer that used to be missing now takes its place in the ordering, so the top of the layer beneath it changes from a higher base to the correct neighbour. Distances that used to produce no location may now produce one. If the ground level step beyond these lines uses any fallback that depends on the order of boreholes, its values would probably shift too, and that should be checked. The public signature of CreateFakeProfiles is unchanged, and the class is still built with a plain parameterless constructor, as its caller in the interpreted data manager does.

Tests should pin down the interpolation, since it needs no drawing. The useful cases are a midpoint below zero giving -10, both end vertices giving their stored Z exactly, a reversed line giving the same answer as a forward one, a vertical step giving the first vertex's elevation, and a distance outside the line giving no base. Inside Civil 3D, one check on a curved alignment with strata on both sides of datum should confirm that every line spanning a distance appears in that borehole, and that no 3D polylines were drawn during the run.

@@ -2,8 +2,8 @@
  * Turns BGS geological cross-section data into interpreted cross-section records and Civil 3D
  * strata surfaces. GetInterpretedCrossSections fetches the sections as XML for a polygon, falling
  * back to a local demo file, and keeps the result in a field. CreateFakeProfiles must run after it
- * because it reads that field. It matches each section to an alignment by name, draws temporary 3D
- * polylines for the geology lines, and samples them at the vertex distances to build synthetic
+ * because it reads that field. It matches each section to an alignment by name and reads the
+ * elevation of each geology line at the vertex distances from the section data to build synthetic
  * borehole locations. Those locations are grouped by geology type into top and base TIN surfaces,
  * and the ground surface is pasted into the top surfaces.
  */
@@ -178,10 +178,10 @@
 
         /// <summary>
         /// Needs GetInterpretedCrossSections to have run first. For each alignment whose name
-        /// equals a section name, it turns the section's geology lines into temporary 3D polylines
-        /// and samples them into synthetic borehole locations. The polylines get property sets and
-        /// are then erased, top and base surfaces are built per geology type, and finally the
-        /// ground surface is pasted into the top surfaces.
+        /// equals a section name, it samples the section's geology lines into synthetic borehole
+        /// locations, working on the section data alone without drawing anything. Top and base
+        /// surfaces are then built per geology type, and finally the ground surface is pasted into
+        /// the top surfaces.
         /// </summary>
         public void CreateFakeProfiles(ObjectId groundSurfaceId)
         {
@@ -193,8 +193,6 @@
 
             ObjectIdCollection alignmentIds = CivilApplication.ActiveDocument.GetAlignmentIds();
 
-            Dictionary<ObjectId, string> polylineToGeologyMap = new Dictionary<ObjectId, string>();
-
             foreach (ObjectId alignmentId in alignmentIds)
             {
                 using (var transaction = new NestedAcadTransaction())
@@ -203,7 +201,6 @@
 
                     Autodesk.Civil.DatabaseServices.Alignment alignment = transaction.GetObject(alignmentId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
 
-                    Autodesk.Civil.DatabaseServices.Station[] alignmentStations = alignment.GetStationSet(StationTypes.Misc);
                     // The match is an exact, case-sensitive comparison between the section name
                     // and the alignment name. Alignments with no matching section are skipped.
                     GeologicalObjectsCross_Section bgsCrossSection = geologicalObjects.CrossSection.FirstOrDefault(x => x.Name.Equals(alignment.Name));
@@ -212,72 +209,12 @@
                         // Vertex W values shared by several geology lines collapse into one entry,
                         // so each distinct distance along the alignment yields at most one
                         // synthetic borehole.
-                        HashSet<decimal> fakeBoreholeUniqueDistances = new HashSet<decimal>();
-
-                        List<Polyline3d> tempLines = new List<Polyline3d>();
-
-                        foreach (GeologicalObjectsCross_SectionLine bgsLine in bgsCrossSection.Line)
-                        {
-                            int alignmentStationIndex = 0;
-
-                            Point3dCollection line = new Point3dCollection();
-
-                            // Each vertex W is a distance along the alignment and Z is an
-                            // elevation, so the 3D point is the alignment point at W raised to Z.
-                            for (int i = 0; i < bgsLine.Vertex.Length; i++)
-                            {
-                                double vertexLongitudinalDistance = Convert.ToDouble(bgsLine.Vertex[i].W);
-
-                                // Vertices beyond the alignment end are dropped, because
-                                // GetPointAtDistance cannot place them.
-                                if (alignment.Length >= vertexLongitudinalDistance)//Should be less than in theory, but vertex offset may be wrong.
-                                {
-                                    Point3d pointAtDistance = alignment.GetPointAtDistance(vertexLongitudinalDistance);
-                                    line.Add(new Point3d(pointAtDistance.X, pointAtDistance.Y, Convert.ToDouble(bgsLine.Vertex[i].Z)));
-                                    fakeBoreholeUniqueDistances.Add(bgsLine.Vertex[i].W);
-
-                                    // Adds the alignment's misc stations that fall between this
-                                    // vertex and the next, so the polyline follows the alignment's
-                                    // curvature. The returned index lets the next vertex resume
-                                    // the station search from where this one stopped.
-                                    alignmentStationIndex = AddAlignmentGeometryStationsToProfileLines(alignmentStations, bgsLine, alignmentStationIndex, ref line, i);
-                                }
-                            }
-
-                            var tempLine = new Polyline3d(Poly3dType.SimplePoly, line, false);
-
-                            tempLines.Add(tempLine);
-
-                            // The polyline is saved to the database so that it has an ObjectId;
-                            // BuildFakeLocations uses that Id to look up the geology name through
-                            // polylineToGeologyMap.
-                            ObjectId id = transaction.Save(tempLine);
-
-                            polylineToGeologyMap.Add(id, bgsLine.Name);
-                        }
-
-                        // polylineToGeologyMap grows across alignments but tempLines holds only
-                        // this alignment's lines, so rays are intersected only with the current
-                        // section's geology.
-                        bgsLocations.AddRange(BuildFakeLocations(polylineToGeologyMap, alignment, fakeBoreholeUniqueDistances, tempLines, groundLevel));
-                    }
-                }
-            }
-
-            // Property set definitions are created for the polylines before they are erased below,
-            // outside the per-alignment transactions.
-            foreach (KeyValuePair<ObjectId, string> kvp in polylineToGeologyMap)
-            {
-                new BGSLegacyPropertySetManager().CreatePropertySetDefinitionForPolyline(kvp.Key, kvp.Value);
-            }
-
-            // The temporary polylines are removed once they have been sampled. Only the derived
-            // surfaces remain in the drawing.
-            using (var transaction = new NestedAcadTransaction())
-            {
-                foreach (KeyValuePair<ObjectId, string> kvp in polylineToGeologyMap)
-                {
-                    transaction.GetObject(kvp.Key, OpenMode.ForWrite).Erase();
+                        HashSet<decimal> fakeBoreholeUniqueDistances = GetBoreholeDistances(bgsCrossSection, alignment.Length);
+
+                        // Only the matched section is passed on, so a borehole never picks up
+                        // geology from another section.
+                        bgsLocations.AddRange(BuildFakeLocations(bgsCrossSection, alignment, fakeBoreholeUniqueDistances, groundLevel));
+                    }
                 }
             }
 
@@ -591,12 +528,12 @@
         }
 
         /// <summary>
-        /// For each unique distance along the alignment, a ray from the alignment point is
-        /// intersected with every temporary geology polyline. The hit elevations become layer
-        /// bases, and layers are then stacked from the highest down under a ground level. Distances
-        /// where no polyline is hit produce no location.
-        /// </summary>
-        private static List<BGSLocation> BuildFakeLocations(Dictionary<ObjectId, string> polylineToGeologyMap, Autodesk.Civil.DatabaseServices.Alignment alignment, HashSet<decimal> fakeBoreholeUniqueDistances, List<Polyline3d> tempLines, TinSurface groundLevel)
+        /// For each unique distance along the alignment, every geology line of the section that
+        /// spans the distance gives a layer base at its interpolated elevation. The layers are then
+        /// stacked from the highest down under a ground level. Distances that no geology line spans
+        /// produce no location.
+        /// </summary>
+        private static List<BGSLocation> BuildFakeLocations(GeologicalObjectsCross_Section bgsCrossSection, Autodesk.Civil.DatabaseServices.Alignment alignment, HashSet<decimal> fakeBoreholeUniqueDistances, TinSurface groundLevel)
         {
             int margin = 0;
             List<BGSLocation> bgsLocations = new List<BGSLocation>();
@@ -606,23 +543,17 @@
             {
                 var geologyForBorehole = new List<BGSGeology>();
                 // Distances come from vertex W values that passed the alignment length check in
-                // CreateFakeProfiles, so they fall within the alignment.
+                // GetBoreholeDistances, so they do not run past the alignment end.
                 Point3d locationOnAlignment = alignment.GetPointAtDistance(Convert.ToDouble(distance));
-                Vector3d alignmentNormal = alignment.GetPlane().Normal;
-                Vector3d perpendicular = alignmentNormal.GetPerpendicularVector();
-
-                Ray perpendicularRay = new Ray();
-                perpendicularRay.BasePoint = locationOnAlignment;
-
-                foreach (Polyline3d tempLine in tempLines)
-                {
-                    Point3dCollection result = new Point3dCollection();
-                    // Only the first intersection point is used, so a polyline crossed more than
-                    // once contributes its first hit as the layer base.
-                    tempLine.IntersectWith(perpendicularRay, Intersect.OnBothOperands, result, IntPtr.Zero, IntPtr.Zero);
-                    if (result.Count > 0)
-                    {
-                        geologyForBorehole.Add(new BGSGeology { Base = result[0].Z, Type = polylineToGeologyMap[tempLine.Id] });
+
+                foreach (GeologicalObjectsCross_SectionLine bgsLine in bgsCrossSection.Line)
+                {
+                    // A line that does not reach this distance has no elevation here, so its
+                    // layer is absent from the borehole.
+                    double? layerBase = GetElevationAtDistance(bgsLine, distance);
+                    if (layerBase.HasValue)
+                    {
+                        geologyForBorehole.Add(new BGSGeology { Base = layerBase.Value, Type = bgsLine.Name });
                     }
                 }
 
@@ -688,43 +619,65 @@
         }
 
         /// <summary>
-        /// Appends alignment stations that lie strictly between vertex bgsVertexIndex and the next
-        /// one, with Z linearly interpolated. Returns the station index to resume from, because
-        /// both vertices and stations are ordered by distance.
-        /// </summary>
-        private static int AddAlignmentGeometryStationsToProfileLines(Autodesk.Civil.DatabaseServices.Station[] stations, GeologicalObjectsCross_SectionLine bgsLine, int stationIndex, ref Point3dCollection line, int bgsVertexIndex)
-        {
-            // The last vertex has no following vertex to interpolate toward, so the station index
-            // is returned unchanged.
-            if (bgsVertexIndex < bgsLine.Vertex.Length - 1)
-            {
-                for (int j = stationIndex; j < stations.Length; j++)
-                {
-                    stationIndex = j;
-                    double lineVertexDistance = Convert.ToDouble(bgsLine.Vertex[bgsVertexIndex].W);
-                    double nextLineVertexDistance = Convert.ToDouble(bgsLine.Vertex[bgsVertexIndex + 1].W);
-                    // Stations at or before the current vertex are skipped. The first station at
-                    // or past the next vertex stops the loop, and its index is returned for the
-                    // next segment.
-                    if (stations[j].RawStation > lineVertexDistance)
-                    {
-                        if (!(stations[j].RawStation < nextLineVertexDistance))
-                        {
-                            break;
-                        }
-                        // For vertices at W=100, Z=10 and W=200, Z=20, a station at 150 gives
-                        // lamda 0.5 and a Z of 15.
-                        double lamda = (stations[j].RawStation - lineVertexDistance) / (nextLineVertexDistance - lineVertexDistance);
-                        double interpolatedZ = Convert.ToDouble(bgsLine.Vertex[bgsVertexIndex + 1].Z -
-                            bgsLine.Vertex[bgsVertexIndex].Z) * lamda + Convert.ToDouble(bgsLine.Vertex[bgsVertexIndex].Z);
-                        line.Add(new Point3d(stations[j].Location.X, stations[j].Location.Y, interpolatedZ));
-                    }
-                }
-            }
-
-            // If no station stops the loop, this is the last station's index, so later segments
-            // check at most that station again.
-            return stationIndex;
+        /// Collects the distinct vertex distances (W) of all geology lines in the section, leaving
+        /// out those beyond the alignment end because GetPointAtDistance cannot place them.
+        /// </summary>
+        private static HashSet<decimal> GetBoreholeDistances(GeologicalObjectsCross_Section bgsCrossSection, double alignmentLength)
+        {
+            HashSet<decimal> distances = new HashSet<decimal>();
+            foreach (GeologicalObjectsCross_SectionLine bgsLine in bgsCrossSection.Line)
+            {
+                foreach (var vertex in bgsLine.Vertex)
+                {
+                    if (alignmentLength >= Convert.ToDouble(vertex.W))//Should be less than in theory, but vertex offset may be wrong.
+                    {
+                        distances.Add(vertex.W);
+                    }
+                }
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns the elevation (Z) of a geology line at a distance (W) along the section,
+        /// linearly interpolated between the two vertices around it, or null when no segment of
+        /// the line spans the distance. A line that passes the distance more than once gives the
+        /// first elevation in vertex order.
+        /// </summary>
+        private static double? GetElevationAtDistance(GeologicalObjectsCross_SectionLine bgsLine, decimal distance)
+        {
+            for (int i = 1; i < bgsLine.Vertex.Length; i++)
+            {
+                var start = bgsLine.Vertex[i - 1];
+                var end = bgsLine.Vertex[i];
+                decimal startDistance = start.W;
+                decimal endDistance = end.W;
+
+                // Min and Max are used because a line may be digitised in either direction.
+                if (distance < Math.Min(startDistance, endDistance) || distance > Math.Max(startDistance, endDistance))
+                {
+                    continue;
+                }
+
+                // Vertex hits return the stored elevation unrounded. They also cover vertical
+                // segments, so the division below never has a zero divisor.
+                if (distance == startDistance)
+                {
+                    return Convert.ToDouble(start.Z);
+                }
+                if (distance == endDistance)
+                {
+                    return Convert.ToDouble(end.Z);
+                }
+
+                // For vertices at W=100, Z=10 and W=200, Z=20, a distance of 150 gives lamda 0.5
+                // and a Z of 15.
+                double lamda = Convert.ToDouble((distance - startDistance) / (endDistance - startDistance));
+                double startElevation = Convert.ToDouble(start.Z);
+                return startElevation + (Convert.ToDouble(end.Z) - startElevation) * lamda;
+            }
+
+            return null;
         }
 
         private void FakeBoreholes()
